The settings window always opens at a fixed 830 by 899 size. If a user resizes it to suit their screen, it returns to that fixed size on the next start, so they have to resize it every time they open it. The window should reopen at the size the user last left it, and this should be remembered per user. Minimized or maximized closes, sizes too small to be usable, and missing or unreadable saved values must fall back to today's size. The small error window shown after a failed start must not be affected.

Today OnLaunched creates the MainWindow, runs every IInitializable, and on success calls WindowNative.SetWindowSize(hwin, 830, 899) before it sets RootFrameContent and activates the window. Those two numbers are literals at the call site, and nothing in App ever looks at the window again after activation. Whatever size the user drags the window to is lost when it closes. The error path uses its own literal 450 by 200 and returns early, so it stays independent of any saved size.

What I need is a small round trip. When the normal window closes, I record its size. On the next launch, I read that size back and pass it to SetWindowSize in place of the literals. The comment above the error branch states that SetWindowSize takes 96-DPI units and scales them itself. So the stored value must also be in 96-DPI units, otherwise a window saved on a 150% monitor would grow every time it is reopened. That decides the unit, and it means the saved value must be divided back down by the window's DPI when it is captured.

For storage I use the current user's registry hive under a dedicated key, "Software\\DeskMan\\MainWindow", with two DWORD values, Width and Height. The app already keeps a setting under "Software\\DeskMan", since StartAppFromRegistry reads NotifyAppPath from there. A child key keeps the new data next to it without touching that value. A settings file is the other obvious choice, but it would need a location and a format that nothing in this class establishes. The registry is already how this app finds its settings, and Microsoft.Win32.Registry is part of the platform library.

To read the size at close I need the outer window rectangle and the DPI. App already works with the raw handle through m_window.Hwnd, so I declare GetWindowRect, GetDpiForWindow, IsIconic and IsZoomed from user32 directly in App. App is a partial class, and these stay private, so nothing outside can depend on them. The handle is probably an IntPtr, since it is passed straight to WindowNative. GetWindowRect returns the outer bounds. SetWindowSize probably sets the outer size too, so the two should agree, apart from at most the invisible resize border, which is still worth checking by hand.

Capture happens in a handler for the window's Closed event. At that point the HWND still exists. I only attach the handler on the success path, right before Activate. The error window never saves, so a 450 by 200 error dialog can never become the remembered size. If the window is minimized, its rectangle is the taskbar placeholder. If it is maximized, its rectangle is the monitor work area, and that is not a size the user chose. In both cases I skip saving and keep whatever value was stored before. A GetDpiForWindow result of zero means the handle is unusable, so I skip saving then as well.

The conversion back to 96-DPI units has to round, not truncate. Take 120 DPI. 830 units become 1037.5 pixels, which SetWindowSize turns into 1037 or 1038. Plain division gives 1037·96/120 = 829.6, so 829, and the window would shrink by a pixel each session. With the half-DPI rounding term I add, 1037 gives (99552+60)/120 = 830 and 1038 gives (99648+60)/120 = 830. At 144 DPI, 1245 pixels map back to exactly 830 either way.

Loading must never block startup. LoadWindowSize opens the key read-only. It accepts the values only if both are boxed ints and both meet the minimums of 480 by 360. Otherwise it returns the old 830 by 899. So on a first run, with no key, the window opens exactly as it does now. A hand-edited or corrupt value, such as a string or a width of 10, falls back instead of producing an unusable window. The same minimums guard saving, so a user who squeezes the window very small keeps their previous stored size. Registry calls can throw when access is denied. I catch the exception in both directions and log a warning through the existing _logger. By then _logger has already been resolved in OnLaunched, because the load happens after initialization and saving only happens after the window has been shown.

I keep the defaults and minimums as named constants next to the window field. The fallback size then has one definition, and a reader can see what "too small" means without hunting through OnLaunched. The 450 by 200 error size stays where it is, because it is unrelated to user preference.

A concrete case: a user on a 96-DPI display enlarges the window to 1100 by 950 pixels and closes it. The handler sees neither iconic nor zoomed and computes 1100 and 950 unchanged. It writes Width=1100 and Height=950. The next launch reads them back, both pass the minimums, and SetWindowSize(hwin, 1100, 950) replaces today's SetWindowSize(hwin, 830, 899). If the same user closes the window while maximized, nothing is written, and the next launch still opens at 1100 by 950.

The header comment describes what OnLaunched shows, so I add a sentence there saying that the navigation root opens at the size last left by the user. That keeps the summary true. The IBaseWindow factory remark is unchanged, and so are the service setup, the initialization loop and the notification app start. The change needs System for Exception and IntPtr, System.Runtime.InteropServices for the imports, and Microsoft.Win32 for the registry, so those using directives come with it.

For testing, the pieces worth pinning are the pure ones. Rounding should be checked at 96, 120, 144 and 192 DPI so that a size survives many close-and-reopen cycles without drift. Loading should be checked with a missing key, a non-integer value, and values under each minimum, and it should return 830 by 899 in all three cases. A manual check should confirm that minimized and maximized closes leave the stored values as they were, and that a failed initialization never creates the key.

@@ -2,9 +2,13 @@
  * Starts the single-instance app. The constructor builds the service container and hooks the
  * exception handlers. OnLaunched creates the main window and runs the Initialize of each
  * IInitializable service, then shows either an error page or the navigation root before starting
- * the notification app. The IBaseWindow factory returns the m_window field at the time of
+ * the notification app. The navigation root opens at the size the user last left it, kept per user
+ * in the registry. The IBaseWindow factory returns the m_window field at the time of
  * resolution, so resolving it before OnLaunched assigns the window would give null.
  */
+using System;
+using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -29,6 +33,31 @@
         private ILogger<App> _logger;
 
         private MainWindow m_window;
+
+        // Remembered size of the main window, in 96-DPI units like WindowNative.SetWindowSize.
+        private const string WindowSettingsKey = "Software\\DeskMan\\MainWindow";
+        private const int DefaultWindowWidth = 830;
+        private const int DefaultWindowHeight = 899;
+        private const int MinWindowWidth = 480;
+        private const int MinWindowHeight = 360;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsZoomed(IntPtr hWnd);
 
         public App()
         {
@@ -85,14 +114,67 @@
                 return;
             }
 
-            WindowNative.SetWindowSize(hwin, 830, 899);
+            var (width, height) = LoadWindowSize();
+            WindowNative.SetWindowSize(hwin, width, height);
 
             // init navi
             m_window.RootFrameContent = new NavigationRootPage();
+            // Only the normal UI remembers its size; the error window above never saves.
+            m_window.Closed += OnMainWindowClosed;
             m_window.Activate();
 
             // start the notification app
             Utils.StartAppFromRegistry("Software\\DeskMan", "NotifyAppPath", _logger);
         }
+
+        private (int Width, int Height) LoadWindowSize()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(WindowSettingsKey);
+                if (key?.GetValue("Width") is int width && key.GetValue("Height") is int height
+                    && width >= MinWindowWidth && height >= MinWindowHeight)
+                {
+                    return (width, height);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to read the saved window size");
+            }
+            return (DefaultWindowWidth, DefaultWindowHeight);
+        }
+
+        private void OnMainWindowClosed(object sender, WindowEventArgs args)
+        {
+            var hwin = m_window.Hwnd;
+            // A minimized or maximized window does not report the size the user chose.
+            if (IsIconic(hwin) || IsZoomed(hwin) || !GetWindowRect(hwin, out var rect))
+            {
+                return;
+            }
+            var dpi = GetDpiForWindow(hwin);
+            if (dpi == 0)
+            {
+                return;
+            }
+            // Round back to 96-DPI units so the size does not drift between sessions.
+            var width = (int)(((rect.Right - rect.Left) * 96L + dpi / 2) / dpi);
+            var height = (int)(((rect.Bottom - rect.Top) * 96L + dpi / 2) / dpi);
+            if (width < MinWindowWidth || height < MinWindowHeight)
+            {
+                return;
+            }
+            try
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(WindowSettingsKey);
+                key.SetValue("Width", width, RegistryValueKind.DWord);
+                key.SetValue("Height", height, RegistryValueKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to save the window size");
+            }
+        }
     }
 }
